Locking a know-how protected block breaks off with an ArgumentException when the listener reports the same changed block twice, although both reports ask for the same rename. A repeated report should count once, so that the lock can go on.

When different changed blocks really share one original block name, the lock must still stop with an ArgumentException before the rename action runs, because the rename would be ambiguous. Today that exception does not say which blocks clash. Its message should name every shared original block name together with all changed blocks behind it, so that the user can resolve the clash in one go.

MapWithOriginalNamesToKeys builds the rename map in a single loop. For each name from GetBlockNamesFromUserGeneratedKHB it asks GetOriginalBlockName for the original name and passes both to blocksNamMap.Add. Dictionary.Add throws an ArgumentException on any key that is already present, and the comment above the method says as much. The loop therefore treats every second arrival at a key alike, whatever the value is.

Two different situations lead to that second arrival. In the first, the same changed block is reported twice, so key and value are both identical and nothing is in doubt. In the second, two different blocks lead back to one original name, and the map has no way to hold both. The first situation is harmless and should not stop a lock. The second is a real conflict, and stopping is the right answer.

The repeated report is possible because nothing between the listener and the map removes repeats. GetBlockNamesFromUserGeneratedKHB takes the result of GetChangedBlocks, an IEnumerable of strings, and only converts each name with FromBlockNameToFileName. Whether the listener ever returns a block twice depends on its implementation, which still has to be checked, but the type promises no uniqueness. A lock should not hinge on an assumption that no line here enforces.

Take a listener result of Pump_1 and Pump_1, and assume that the conversion leaves the names as they are and that the original name is Pump. Under the present lines the first pass stores Pump with the value Pump_1, and the second pass throws on the key Pump. Under the new lines Distinct lets Pump_1 through once, the group for Pump holds one name, and the map comes out as the single pair Pump and Pump_1.

Now take Pump_1, Valve_1 and Pump_2, with the original names Pump, Valve and Pump. The present loop stores two pairs and throws at the third name, with the framework's own text about a duplicate key, which does not mention Pump_1 or Pump_2. The new code also throws an ArgumentException, but its message ends in 'Pump' (Pump_1, Pump_2). Valve is left out, because only one block leads back to it.

The tempting small fix is to replace Add with the indexer, so that the last name wins. That would cure the repeated report, but in the second example it would quietly drop Pump_1 from the map, and the command would go on with a rename that covers only part of the changed blocks. Keeping the first name has the same flaw. A wrong rename in a safety program is worse than a refused lock, so the conflict has to stay an error.

I also consider splitting conflicting names over several maps and running the rename action once for each map. That would need the rename action to give a sensible result when the same original name comes up a second time, and I have no ground for assuming that it does. The map's shape, one current name per original name, suggests the opposite. So I keep that contract and check it before the map is handed on.

I put Distinct after the Select and not before it, because the map works with converted names. Two reports that differ before the conversion but end in the same file name are one block for the map, so they should count once as well. Distinct compares strings ordinally here, just as the dictionary compares its keys by default. Names that differ only in case therefore remain two names, and if they share an original name, they are reported as a clash instead of being merged on a guess.

For the conflict I first group all names by original name and only then decide. Throwing at the first clash would make the user fix one pair, lock again and meet the next one. With the complete grouping a single message can list every shared original name. The price is that GetOriginalBlockName is now also asked for the names after the first clash, which is probably a plain lookup and matters only on the path that fails anyway. A null original name still causes an ArgumentNullException, since TryGetValue rejects a null key just as Add does.

The exception type stays ArgumentException, so any code further up that handles it today keeps working. The map is an argument for the rename action, so it has to be finished before that action can run, and a clash still stops the command ahead of the rename. I add this to the comment on Action, because it is the reason why throwing from the map is safe. How the surrounding transaction treats the exception does not change. ArgumentException needs the System namespace, which also contains a delegate type named Action. Inside this class the simple name Action still refers to the method, because members of the class are found before imported types.

For lists without repeats or clashes the result has the same content as before. Every group then has exactly one name, so Single returns it, and ToDictionary builds the same pairs. An empty list still gives an empty map. The comments that describe the lazy Select and the throwing Add would no longer be true, so they change along with the code, and so does the file header, which describes how the map is built.

A test should drive the lock with a listener stub and a protection stub that returns chosen original names. It should pin down that Pump_1 reported twice leads to one pair and no exception, and that Pump_1 and Valve_1 still give two pairs. A third case should use two separate clashes and check that the ArgumentException names both original names and all blocks behind them. The same case should check that the listener receives no renaming event, because that is what protects the user from a partial rename.

@@ -2,9 +2,12 @@
  * Locks a user know-how protected block by adding the Final flag to its protection level. Before
  * that, inside one command transaction, it renames the blocks that the listener reports as changed
  * for that block. The rename map is built from the listener's changed block names turned into file
- * names, keyed by each name's original block name. The map goes to a nested rename action, which
- * forwards its renaming event back to the same listener.
+ * names, keyed by each name's original block name. A block that is reported more than once counts
+ * once. Different blocks that share one original block name stop the command with an
+ * ArgumentException that names them all. The map goes to a nested rename action, which forwards
+ * its renaming event back to the same listener.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Runs inside the command; DialogCloseCondition is called before the rename action is built
-    /// and run.
+    /// and run. The rename map is also complete before that, so changed blocks that share an
+    /// original name stop the command before the rename action runs.
     /// </summary>
     private void Action()
     {
@@ -64,31 +68,73 @@
     }
 
     /// <summary>
-    /// Keys are original block names and values are current names. Dictionary.Add throws
-    /// ArgumentException if two changed blocks map to the same original name.
+    /// Keys are original block names and values are current names. An original name can carry only
+    /// one current name, so the map is built only if no two changed blocks share an original name.
     /// </summary>
     private IDictionary<string, string> MapWithOriginalNamesToKeys()
     {
-      IDictionary<string, string> blocksNamMap = new Dictionary<string, string>();
-      foreach (var blockName in GetBlockNamesFromUserGeneratedKHB())
+      IDictionary<string, List<string>> blockNamesByOriginalName = GroupByOriginalName(GetBlockNamesFromUserGeneratedKHB());
+      ThrowIfOriginalNamesAreShared(blockNamesByOriginalName);
+      return blockNamesByOriginalName.ToDictionary(entry => entry.Key, entry => entry.Value.Single());
+    }
+
+    /// <summary>
+    /// Collects for every original block name all current names that lead back to it, in the order
+    /// in which they are reported.
+    /// </summary>
+    private IDictionary<string, List<string>> GroupByOriginalName(IEnumerable<string> blockNames)
+    {
+      IDictionary<string, List<string>> blockNamesByOriginalName = new Dictionary<string, List<string>>();
+      foreach (var blockName in blockNames)
       {
-        blocksNamMap.Add(FailsafeKnowHowProtection.GetOriginalBlockName(blockName), blockName);
+        string originalName = FailsafeKnowHowProtection.GetOriginalBlockName(blockName);
+        List<string> currentNames;
+        if (!blockNamesByOriginalName.TryGetValue(originalName, out currentNames))
+        {
+          currentNames = new List<string>();
+          blockNamesByOriginalName.Add(originalName, currentNames);
+        }
+
+        currentNames.Add(blockName);
       }
 
-      return blocksNamMap;
+      return blockNamesByOriginalName;
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that lists every original name with more than one current name,
+    /// so that all clashes can be resolved before the next attempt.
+    /// </summary>
+    private static void ThrowIfOriginalNamesAreShared(IDictionary<string, List<string>> blockNamesByOriginalName)
+    {
+      List<string> clashes = new List<string>();
+      foreach (var entry in blockNamesByOriginalName)
+      {
+        if (entry.Value.Count > 1)
+        {
+          clashes.Add(string.Format("'{0}' ({1})", entry.Key, string.Join(", ", entry.Value.ToArray())));
+        }
+      }
+
+      if (clashes.Count > 0)
+      {
+        throw new ArgumentException("The block cannot be locked because several changed blocks share one original block name: " + string.Join("; ", clashes.ToArray()));
+      }
     }
 
     /// <summary>
     /// The user block is found again by exact name in the CPU's program block folder, and each
-    /// changed name is converted relative to that block's folder. The Select is lazy and runs while
-    /// the map is being filled.
+    /// changed name is converted relative to that block's folder. Names that are equal after the
+    /// conversion are returned once. The query is lazy and runs while the names are being grouped.
     /// </summary>
     private IEnumerable<string> GetBlockNamesFromUserGeneratedKHB()
     {
       string userKhbName = ((IFObject)PlainBlock).Name;
       var userKhbBlock = FCpu.ProgamBlockFolder.GetExactMatchingBlock(userKhbName);
       IEnumerable<string> blockNames = m_KnowHowprotectionListener.GetChangedBlocks(userKhbBlock);
-      return blockNames.Select(blockName => FromBlockNameToFileName(blockName, userKhbBlock.Folder));
+      return blockNames
+        .Select(blockName => FromBlockNameToFileName(blockName, userKhbBlock.Folder))
+        .Distinct();
     }
 
     private class RenameProtectedBlocksUserAction : RenameBlocksUserActionBase
